The blocking calls on the communication base class (connect, disconnect, reconnect, send data, add and delete notification) wait without any limit. If a broker accepts the link but never answers, the calling thread is stuck for good, and disposing the object can get stuck the same way. Callers need to be able to set a maximum waiting time, separately for connection handling and for data and subscription traffic, and get a clear timeout error when it is exceeded. Disposing must still complete when a disconnect runs out of time. Without a configured limit, everything behaves as today.

All six blocking members have the same shape: they start the asynchronous counterpart inside `Task.Run` and then call `GetAwaiter().GetResult()` on it. Nothing in that shape has an upper bound. The overloads they pick take no cancellation token, so the operation is never told that the caller has lost patience, and the caller has no way to leave before the task ends. A PLC bridge or a user interface thread that calls `Connect(true)` is at the mercy of the remote side.

The asynchronous side does have what is needed. The MQTT subclass overrides `ConnectAsync(bool, CancellationToken)`, `AddNotificationAsync(string[], CancellationToken)` and `DeleteNotificationAsync(string[], CancellationToken)`, so a token given at this level reaches the code that talks to the broker. The blocking layer simply never supplies one. That makes this base class the right place for the limit, because every protocol built on it then gets it at once.

I make the limit a setting of the object instead of an extra argument on each method. Extra arguments would multiply an already long list of overloads, and they would not help `Dispose`, which takes no arguments and also has to get out of a hanging disconnect. I use two settings, `ConnectionTimeout` and `TransferTimeout`, because opening a connection together with its sub connections legitimately takes much longer than publishing one message. A single value would be too tight for one or too loose for the other.

Both settings start at `Timeout.InfiniteTimeSpan`. In that case the shared helper runs the operation with `CancellationToken.None` and waits with `GetAwaiter().GetResult()`, so results and exception types come out as they do now. One difference remains: the blocking members now call the overloads that take a token. The ones without a token presumably just forward with `CancellationToken.None`, but a subclass that overrides only the shorter form would be bypassed, and that has to be checked in the derived classes.

With a limit set, the token alone is not enough. Cancellation is cooperative, and an implementation that ignores the token, or checks it only between two long steps, would still hold the caller. So the helper builds a `CancellationTokenSource` that fires at the limit, and it also stops waiting by itself 1000 ms later. The grace period lets a well-behaved operation unwind before the caller continues, so that a retry does not normally overlap with the remains of the first attempt.

I wait with `Task.WaitAny` on the single task because it returns an index and does not throw when the task has failed. `Task.Wait` would wrap failures in an `AggregateException`, and callers that catch a specific exception today would stop seeing it. After the wait, a normal result or an early failure goes through `GetAwaiter().GetResult()` as before, so the original exception still reaches the caller.

Take `Connect(true)` against a broker that never replies. Under the present lines the thread blocks for ever. With `ConnectionTimeout` at five seconds, the token is cancelled after 5000 ms. If the implementation honours it, the caller gets a `TimeoutException` at about that moment, with the text "Connect did not finish within 5000 ms." If the implementation ignores it, the same exception arrives at about 6000 ms.

Now take `SendData` with `TransferTimeout` at two seconds and a send that returns 0 after 100 ms. Both the present and the new lines return 0. If the send throws after 100 ms, that exception is passed on unchanged, because the token has not been cancelled. If the send finishes successfully after 2300 ms, inside the grace period, I return its result: the work is done, and reporting a timeout would only invite a duplicate message.

Once the limit has passed, any failure or cancellation is reported as a timeout, with the underlying failure as the inner exception where there is one. Client libraries tend to turn a cancelled token into exceptions of their own, so checking only for `OperationCanceledException` would let some of those escape in a form that callers do not expect. The price is a tiny window in which a genuine failure right at the limit is labelled a timeout, but the inner exception still carries the cause.

An operation that outlives the grace period cannot be killed. It keeps running, so a connection may still come up, or a message may still go out, after the caller has been told about the timeout. I state this in the property documentation. When such an operation finally ends, a continuation reads its exception, releases the token source and traces the outcome. The token is copied into a local before the work starts, so the operation never touches the source itself after it has been released.

Disposal needs particular care. A timeout thrown from `Disconnect` during clean-up would stop the clean-up half way. The MQTT subclass calls both `Disconnect` and `base.Dispose(disposing)` itself, so catching the error only in the base clean-up would probably be too late. Instead, the public `Dispose` marks the object as being disposed while `Dispose(true)` runs, and `Disconnect` traces the timeout in that phase and returns. Outside disposal it throws as documented. The filter applies only when a limit is set, so a `TimeoutException` raised by an implementation without any limit still passes through as it does today.

Sub connections held in `ComList` are disposed one after the other, and each has its own setting. If those were left infinite, a parent with a limit could still hang on a child. So before a child is disposed it takes over the parent's connection limit, unless it already has one of its own. The total time then grows with the number of children but stays bounded. During `Connect(true)` a child needs nothing extra, provided the implementation passes the token on to it. Objects made through `CreateInstance` do not copy the settings, since the creation itself lies with the subclasses, and the documentation says so.

The setters reject values that make no sense. Zero, negative spans other than the infinite one, and anything under a millisecond raise `ArgumentOutOfRangeException`, because they would cancel every call before it starts. The upper bound is `int.MaxValue` minus the grace period in milliseconds, so that adding the grace period cannot overflow. The values are kept as volatile integers, so another thread may change them; a call already under way keeps the limit it started with.

Tests can use a small fake subclass whose asynchronous members wait on a task the test controls. They should pin that the default settings return the result and pass on the original exception, that an operation honouring the token gives a `TimeoutException`, and that one ignoring it releases the caller after the grace period. They should also pin that a result inside the grace period is returned, and that `Dispose` on a hanging disconnect returns and raises `Disposed`, for a parent with a limit and an unlimited child as well. A last case covers the setters at zero, one millisecond and infinite.

@@ -20,6 +20,19 @@
         private IoTTraceHandler communication_Trace_Receive;
 
         /// <summary>
+        /// Time in milliseconds an operation gets to unwind after its token was cancelled,
+        /// before the blocked caller is released anyway.
+        /// </summary>
+        private const int CancellationGracePeriod = 1000;
+
+        // Limits of the blocking calls in milliseconds, Timeout.Infinite means no limit.
+        private volatile int connectionTimeout = Timeout.Infinite;
+        private volatile int transferTimeout = Timeout.Infinite;
+
+        // True while Dispose() is running. A disconnect that runs out of time must not stop the clean-up.
+        private volatile bool disposeRunning = false;
+
+        /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>
@@ -28,6 +41,52 @@
         public string Identifier { get; set; }
 
         /// <summary>
+        /// Gets or sets the maximum time the blocking calls Connect, Disconnect and ReConnect may take.
+        /// The default is <see cref="Timeout.InfiniteTimeSpan"/>, which means no limit.
+        /// </summary>
+        /// <remarks>
+        /// When the time is up the operation is cancelled and the call throws a <see cref="TimeoutException"/>.
+        /// An operation that does not react to the cancellation is left behind and can still finish later.
+        /// The asynchronous methods are not affected, and the value is not copied by CreateInstance.
+        /// </remarks>
+        /// <value>
+        /// At least one millisecond, or <see cref="Timeout.InfiniteTimeSpan"/>.
+        /// </value>
+        public TimeSpan ConnectionTimeout
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(connectionTimeout);
+            }
+            set
+            {
+                connectionTimeout = ToTimeoutMilliseconds(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum time the blocking calls SendData, AddNotification and DeleteNotification may take.
+        /// The default is <see cref="Timeout.InfiniteTimeSpan"/>, which means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Behaves like <see cref="ConnectionTimeout"/>. After a timeout a message can still have been sent.
+        /// </remarks>
+        /// <value>
+        /// At least one millisecond, or <see cref="Timeout.InfiniteTimeSpan"/>.
+        /// </value>
+        public TimeSpan TransferTimeout
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(transferTimeout);
+            }
+            set
+            {
+                transferTimeout = ToTimeoutMilliseconds(value);
+            }
+        }
+
+        /// <summary>
         /// Triggered, when communication object is disposed.
         /// </summary>
         public event EventHandler Disposed;
@@ -107,23 +166,28 @@
         /// </summary>
         /// <param name="withSubConnections">Connection with all sub connections</param>
         /// 
+        /// <exception cref="TimeoutException">The call exceeds <see cref="ConnectionTimeout"/>.</exception>
         public virtual int Connect(bool withSubConnections)
         {
-            return Task.Run(async () =>
-            {
-                return await this.ConnectAsync(withSubConnections).ConfigureAwait(false);
-            }).GetAwaiter().GetResult();
+            return WaitForResult("Connect", connectionTimeout, (ct) => this.ConnectAsync(withSubConnections, ct));
         }
 
         /// <summary>Disconnect from the IoT Device
         /// </summary>
         /// 
+        /// <exception cref="TimeoutException">The call exceeds <see cref="ConnectionTimeout"/>.
+        /// While the object is being disposed the timeout is only traced.</exception>
         public virtual void Disconnect()
         {
-            Task.Run(async () =>
-            {
-                await DisconnectAsync().ConfigureAwait(false);
-            }).GetAwaiter().GetResult();
+            try
+            {
+                WaitForCompletion("Disconnect", connectionTimeout, (ct) => DisconnectAsync(ct));
+            }
+            catch (TimeoutException ex) when (disposeRunning && connectionTimeout != Timeout.Infinite)
+            {
+                // The remaining clean-up is more important than a device that does not answer.
+                OnTrace(TcIoTTraceEventArgs.Severity.Info, "Dispose: " + ex.Message);
+            }
         }
 
         /// <summary>Reconnet when Communication is active.
@@ -138,12 +202,10 @@
         /// </summary>
         /// This will close all ports and optn it new
         /// 
+        /// <exception cref="TimeoutException">The call exceeds <see cref="ConnectionTimeout"/>.</exception>
         public virtual int ReConnect(bool withSubConnections)
         {
-            return Task.Run(async () =>
-            {
-                return await this.ReConnectAsync(withSubConnections).ConfigureAwait(false);
-            }).GetAwaiter().GetResult();
+            return WaitForResult("ReConnect", connectionTimeout, (ct) => this.ReConnectAsync(withSubConnections, ct));
         }
 
         /// <summary>Send topic and the according message to IoT Device
@@ -158,12 +220,10 @@
         /// </summary>
         /// <remarks> Send with the retain flag, when device is a broker. 
         /// </remarks>
+        /// <exception cref="TimeoutException">The call exceeds <see cref="TransferTimeout"/>.</exception>
         public virtual int SendData(string topic, byte[] data, bool retain)
         {
-            return Task.Run(async () =>
-            {
-                return await SendDataAsync(topic, data, retain).ConfigureAwait(false);
-            }).GetAwaiter().GetResult();
+            return WaitForResult("SendData", transferTimeout, (ct) => SendDataAsync(topic, data, retain, ct));
         }
 
 
@@ -176,12 +236,10 @@
         /// <summary>Adds a topic to subscribe to
         /// </summary>
         /// 
+        /// <exception cref="TimeoutException">The call exceeds <see cref="TransferTimeout"/>.</exception>
         public virtual int AddNotification(string[] topics)
         {
-            return Task.Run(async () =>
-            {
-                return await AddNotificationAsync(topics).ConfigureAwait(false);
-            }).GetAwaiter().GetResult();
+            return WaitForResult("AddNotification", transferTimeout, (ct) => AddNotificationAsync(topics, ct));
         }
 
 
@@ -193,12 +251,10 @@
         /// <summary>Delte the subsription
         /// </summary>
         /// 
+        /// <exception cref="TimeoutException">The call exceeds <see cref="TransferTimeout"/>.</exception>
         public virtual void DeleteNotification(string[] topics)
         {
-            Task.Run(async () =>
-            {
-                await DeleteNotificationAsync(topics).ConfigureAwait(false);
-            }).GetAwaiter().GetResult();
+            WaitForCompletion("DeleteNotification", transferTimeout, (ct) => DeleteNotificationAsync(topics, ct));
         }
 
         /// <summary>Connecting with the IoT Device
@@ -451,6 +507,109 @@
         protected virtual void OnDisposed()
         {
             Disposed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Runs an asynchronous operation and blocks the caller until it has finished or its time is up.
+        /// </summary>
+        /// <param name="operation">Name of the operation, used in messages.</param>
+        /// <param name="timeout">Limit in milliseconds or Timeout.Infinite.</param>
+        /// <param name="start">Starts the operation with the given token.</param>
+        private T WaitForResult<T>(string operation, int timeout, Func<CancellationToken, Task<T>> start)
+        {
+            if (timeout == Timeout.Infinite)
+            {
+                return Task.Run(async () =>
+                {
+                    return await start(CancellationToken.None).ConfigureAwait(false);
+                }).GetAwaiter().GetResult();
+            }
+
+            CancellationTokenSource cts = new CancellationTokenSource(timeout);
+            CancellationToken ct = cts.Token;
+            Task<T> work = Task.Run(async () =>
+            {
+                return await start(ct).ConfigureAwait(false);
+            });
+
+            // WaitAny does not throw when the operation fails, so the original exception is kept.
+            if (Task.WaitAny(new Task[] { work }, timeout + CancellationGracePeriod) < 0)
+            {
+                ReleaseWhenFinished(operation, work, cts);
+                throw CreateTimeoutException(operation, timeout, null);
+            }
+
+            bool expired = cts.IsCancellationRequested;
+            cts.Dispose();
+
+            // A result that arrives within the grace period is still a valid result.
+            if (expired && work.Status != TaskStatus.RanToCompletion)
+            {
+                throw CreateTimeoutException(operation, timeout, work.Exception?.InnerException);
+            }
+            return work.GetAwaiter().GetResult();
+        }
+
+        /// <summary>Same as WaitForResult for operations without a result.
+        /// </summary>
+        private void WaitForCompletion(string operation, int timeout, Func<CancellationToken, Task> start)
+        {
+            WaitForResult<bool>(operation, timeout, async (ct) =>
+            {
+                await start(ct).ConfigureAwait(false);
+                return true;
+            });
+        }
+
+        /// <summary>Cleans up behind an operation nobody is waiting for any more and traces how it ended.
+        /// </summary>
+        private void ReleaseWhenFinished(string operation, Task work, CancellationTokenSource cts)
+        {
+            work.ContinueWith((t) =>
+            {
+                cts.Dispose();
+
+                string outcome = "succeeded";
+                if (t.IsFaulted)
+                {
+                    outcome = "failed (" + t.Exception.InnerException.Message + ")";
+                }
+                else if (t.IsCanceled)
+                {
+                    outcome = "was cancelled";
+                }
+                OnTrace(TcIoTTraceEventArgs.Severity.Info, operation + " " + outcome + " after the caller stopped waiting.");
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+
+        private static TimeoutException CreateTimeoutException(string operation, int timeout, Exception inner)
+        {
+            return new TimeoutException(operation + " did not finish within " + timeout + " ms.", inner);
+        }
+
+        /// <summary>Checks a timeout and converts it to milliseconds.
+        /// </summary>
+        private static int ToTimeoutMilliseconds(TimeSpan value)
+        {
+            if (value == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+            // The grace period is added later and must not overflow.
+            if (value < TimeSpan.FromMilliseconds(1) || value > TimeSpan.FromMilliseconds(int.MaxValue - CancellationGracePeriod))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be infinite or at least one millisecond and within the supported range.");
+            }
+            return (int)value.TotalMilliseconds;
+        }
+
+        /// <summary>Takes over the given connection limit, unless this object already has its own.
+        /// </summary>
+        private void LimitConnectionTimeout(int timeout)
+        {
+            if (connectionTimeout == Timeout.Infinite)
+            {
+                connectionTimeout = timeout;
+            }
         }
 
 
@@ -498,6 +657,8 @@
                         {
                             foreach (TcIoTCommunication item in ComList.Values.ToArray())
                             {
+                                // A sub connection without a limit must not block the parent for ever.
+                                item?.LimitConnectionTimeout(connectionTimeout);
                                 item?.Dispose();
                             }
                             ComList.Clear();
@@ -523,7 +684,15 @@
         public void Dispose()
         {
             // Ändern Sie diesen Code nicht. Fügen Sie oben in Dispose(bool disposing) Bereinigungscode ein.
-            Dispose(true);
+            disposeRunning = true;
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                disposeRunning = false;
+            }
         }
     }
 }
